The account header at the top of the side menu shows the signed-in name, or an empty grey box when nobody is signed in, but tapping it does nothing. To reach their account or sign in, users have to find the Login entry further down the list. The header is where people expect to tap, so it should open the same page as the Login entry. A quick double tap should not start two navigations. Selecting entries in the list should work exactly as it does today.

Today the constructor builds five HomeMenuItem entries, binds them to listView and hooks ItemSelected to RootPage.NavigateFromMenu. Only list rows navigate. The header is made of userLabel, silverBox and userImage, and UpdateMenu sets it through HasAccountView or NoAccountView. Both helpers only set text, colour and visibility, and nothing attaches any input handling to those elements. So the header can only be looked at. The most prominent part of the menu, which shows the user's name, is a dead area.

The obvious target for a tap is the page behind the Login entry, MenuItemType.Login. I will reuse the same call the list makes, RootPage.NavigateFromMenu((int)MenuItemType.Login), so the header and the first row always lead to the same place. If that routing changes later, both follow it. I do not want a second navigation path that opens a page directly, because the menu already delegates every decision about which page to show to the main page.

Xamarin.Forms already provides TapGestureRecognizer, and the file already imports that namespace. I attach one recognizer to each of silverBox, userLabel and userImage. I create a separate instance per element instead of sharing one, because a recognizer is probably parented to the view that holds it. I put the three in a View array and loop over them. This assumes all three derive from View, which is probably true given they are a box, a label and an image that expose IsVisible, but it still has to be checked against the XAML. Covering all three matters. When nobody is signed in, NoAccountView sets the label text to "", so the label has almost no width. The silver box is then the only real target, and it stays visible in both layouts.

The handler is an async void event handler, which is the normal shape for a Tapped handler and matches how the ItemSelected lambda awaits NavigateFromMenu. The list clears SelectedItem only so the same row can be tapped again, and the header has no selection state either. Two quick taps would therefore call NavigateFromMenu twice while the first call is still awaiting. I add a private bool that is set before the await and cleared in a finally block. A tap that arrives while navigation is running returns immediately. The finally block means that if NavigateFromMenu throws, the flag is still cleared and the header stays usable. The exception itself still propagates as it would from the list lambda.

The wiring has to come after InitializeComponent, because the three elements only exist after that call. I place it just before the final UpdateMenu call. UpdateMenu can run many times, from the account page and the account view after a login change, so setting up the recognizers there would stack duplicates. The constructor runs once, which is the right place. Nothing in UpdateMenu, HasAccountView or NoAccountView needs to change. The tap works the same whichever layout is showing, including the case UpdateMenu leaves alone, where a login exists but both names are empty. The file's opening comment says selection is wired to navigation, so I extend it to mention header taps.

Take an example with a saved login whose DisplayName is "Test User". Today the header shows "Test User" with the image, and tapping it has no effect. With the change, the same tap awaits RootPage.NavigateFromMenu((int)MenuItemType.Login), exactly as tapping the Login row does. With no login, NoAccountView hides the image and leaves an empty label. Tapping the silver box does nothing today and will open the Login page. A second tap during that navigation is ignored, because the flag is still set.

Callers outside this class only call UpdateMenu through the flyout cast, and its signature and behaviour stay as they are. The new field and handler are private. The ItemSelected lambda, the menu entries and their order are untouched.

A test should pin down three things. Tapping each of the three header elements triggers navigation to the Login id. Two taps while the first navigation is still pending produce a single NavigateFromMenu call. After a navigation that throws, a further tap navigates again.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's side menu and keeps its account header in line with the saved login. The
  * constructor fills a fixed list of five entries, binds it to listView and wires selection to
- * navigation on the application's main page. UpdateMenu reads the stored login from
+ * navigation on the application's main page. Tapping the account header opens the same page as
+ * the Login entry. UpdateMenu reads the stored login from
  * ConfigurationStatic and picks one of two header layouts. The header helpers differ only in
  * whether the user image is shown.
  */
@@ -28,6 +29,11 @@
         /// routed through it.
         /// </summary>
         MainPage RootPage => Application.Current.MainPage as MainPage;
+        /// <summary>
+        /// Set while a navigation started from the account header is running, so a second tap on
+        /// the header does not start another one.
+        /// </summary>
+        bool headerNavigating;
         public MenuPage()
         {
             // Must run first so that listView, userLabel, silverBox and userImage exist before the
@@ -90,6 +96,16 @@
                 await RootPage.NavigateFromMenu(id);
             };
 
+            // Every part of the account header opens the Login entry's page. Each element gets its
+            // own recognizer, and this runs once here rather than in UpdateMenu so that repeated
+            // updates do not stack handlers.
+            foreach (View headerPart in new View[] { silverBox, userLabel, userImage })
+            {
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += OnHeaderTapped;
+                headerPart.GestureRecognizers.Add(headerTap);
+            }
+
             // Sets the header once at startup; UpdateMenu is public so it can be run again when
             // the login changes.
             UpdateMenu();
@@ -119,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Routes a header tap through the main page exactly like a tap on the Login entry, and
+        /// ignores further taps until that navigation has finished.
+        /// </summary>
+        async void OnHeaderTapped(object sender, EventArgs e)
+        {
+            if (headerNavigating)
+                return;
+
+            headerNavigating = true;
+            try
+            {
+                await RootPage.NavigateFromMenu((int)MenuItemType.Login);
+            }
+            finally
+            {
+                headerNavigating = false;
+            }
+        }
+
         void HasAccountView(string text)
         {
             userLabel.Text = text;
